The local data debug scene can only show master-management rows after they have been saved into game data. Someone who wants to know what the fixed version and table query finds in local storage has to overwrite the game data entries first and then log those. Add a button to the scene that logs the rows the query returns, along with how many there are, and leaves the game data alone. It should use the same query as Save, so the two cannot disagree. Save, Load and the other buttons keep behaving as they do now.

The scene has two halves that only work in sequence. Save builds a condition list with VERSION 1.4 and TABLE_ID "M_SOUND", reads the matching M_MASTER_MANAGEMENT rows through loadData and passes them straight to copyParams on MC_GameData. Load never touches local storage: it walks listM_MasterManagement on MC_GameData and logs each property as "Name : value". Nothing logs what loadData returned before copyParams has had it.

That matters when the output looks wrong. If Load prints an unexpected value, or nothing at all, I cannot tell whether the query missed, the local table holds something else, or copyParams did something I did not expect. Every attempt to find out also writes to game data, which is the state I may be trying to inspect. A read-only look at the query result separates the storage side from the game data side.

The new button is called Peek. The query has to be the same one Save runs, so I move the condition list and the loadData call into a private method, _loadMasterManagement, and let both actions call it. Repeating the version and table id in a second case would work at first, but whoever later changes the 1.4 in one place would get a preview that no longer matches what Save stores. Save still ends in the same copyParams call with the same conditions, so its result does not change.

For the output I let Peek share the Load case instead of writing a second reflection loop. The case starts with the game data list as its source, and when the clicked object's name is "Peek" it swaps in the freshly loaded rows. The property loop then runs on whichever source was picked, so the two print in an identical format and can be compared line by line. I hold the source as IEnumerable of M_MASTER_MANAGEMENT, since the loop only needs to enumerate; listM_MasterManagement is very probably a generic list of that type, which its name and the existing foreach both suggest, but the compiler will settle it.

An empty result needs care. Load with no stored entries prints nothing, and for Peek that silence would look the same as a click that was ignored. So Peek logs a count first. With no matching row it prints "Peek rows : 0" and stops there; with one matching row it prints "Peek rows : 1" followed by one line per public property. Today the only way to see that one row is to press Save and then Load, and the game data has been written to by then. Load gets no count line, so its output stays as it is.

I do not know whether loadData can return null, for instance when the table does not exist. Save passes the result on without checking it, so I follow the same assumption, but reading Count would throw on a null where Save might not. That is worth checking in MC_LocalData before relying on Peek against a missing table.

The layout already has room. The four stacked buttons sit at 500, 300, 100 and -100, and posY is lowered by another 200 just before Exit is created, which leaves it at -300 with nothing using it. Exit is placed at -500 on its own, not from posY. Peek takes the -300 slot with the same size and spacing as its neighbours, and Exit does not move. The comment listing the stacked positions has to include -300, and the summary at the top should mention that the query rows can be logged as well. The object name passed to the button has to be exactly "Peek", because the click handler switches on it.

A check in the running scene should pin down three things. Peek followed by Load must show that the stored entries are the same as before Peek. Save followed by Load must print what it prints now. Peek against a table without a matching row must log a count of 0 and no property lines.

@@ -1,6 +1,7 @@
 /*
  * Debug scene with buttons that exercise local data storage: saving a filtered master-management
- * query into game data, logging the stored entries by reflection, and emptying or removing the API
+ * query into game data, logging either the stored entries or the rows of that query by reflection,
+ * without saving the latter, and emptying or removing the API
  * transaction table. Setup builds every button in one frame and starts a fade-in; clicks count
  * only in PLAY, and Exit fades out and returns to the debug menu. All buttons share one click
  * handler that picks the action from the clicked object's name.
@@ -31,6 +32,7 @@
 	private GameObject goLoadBtn;
 	private GameObject goEmptyBtn;
 	private GameObject goRemoveBtn;
+	private GameObject goPeekBtn;
 
 	private void Awake()
 	{
@@ -71,7 +73,7 @@
 
 	private void _updateSetup()
 	{
-		// Buttons are stacked 200 units apart from y 500, giving 500, 300, 100 and -100.
+		// Buttons are stacked 200 units apart from y 500, giving 500, 300, 100, -100 and -300.
 		float	posY	= 500f;
 
 		Font	font	= (Font)Resources.Load( "Font/FOT-UDMarugo_LargePro-B" );
@@ -111,6 +113,13 @@
 		GX_ugUtility.addContentSizeFitter( goText, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
 
 		posY	-= 200;
+		goPeekBtn = GX_ugUtility.createButton_none( "Peek", goCanvasUI, Singleton<GX_Sprite>.getInstance.getSprite( "MC_SP_Common", "_UI_Dialog_S_Button_No" ), _onClick );
+		goPeekBtn.GetComponent<RectTransform>().localPosition	= new Vector3( 0f, posY, 0f );
+		goPeekBtn.GetComponent<RectTransform>().sizeDelta		= new Vector2( 400f, 100f );
+
+		goText = GX_ugUtility.createText( "text", goPeekBtn, font, "Peek", 64, Color.black, FontStyle.Normal , 0.5f, TextAnchor.MiddleCenter, null, true );
+		GX_ugUtility.addContentSizeFitter( goText, ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize );
+
 		// Exit is a text object turned into a button, named "exit" in lower case to match its case
 		// label, and placed at y -500 directly rather than from posY.
 		goText = GX_ugUtility.createText( "exit", goCanvasUI, font, "Exit", 64, Color.white, FontStyle.Normal , 0.5f, TextAnchor.MiddleCenter, null, true );
@@ -157,26 +166,29 @@
 		{
 			case "Save":
 			{
-				const float	fVersion	= 1.4f;
-
-				Dictionary<string, object>	cond_list = new Dictionary<string, object>();
-				// Only rows with VERSION 1.4 and TABLE_ID "M_SOUND" are loaded, as the AND
-				// condition requires both to match.
-				cond_list.Add( "VERSION",	fVersion	);
-				cond_list.Add( "TABLE_ID",	"M_SOUND"	);
-				List<M_MASTER_MANAGEMENT> saveDataList = Singleton<MC_LocalData>.getInstance.loadData<M_MASTER_MANAGEMENT>( cond_list, MC_LocalData.E_CONDITION.AND );
+				List<M_MASTER_MANAGEMENT> saveDataList = _loadMasterManagement();
 				
 				Singleton<MC_GameData>.getInstance.copyParams( saveDataList );
 			}
 			break;
 
 			case "Load":
+			case "Peek":
 			{
+				// Load logs the entries held in game data; Peek logs the rows Save would store.
+				IEnumerable<M_MASTER_MANAGEMENT>	logDataList	= Singleton<MC_GameData>.getInstance.listM_MasterManagement;
+				if( go.name == "Peek" )
+				{
+					List<M_MASTER_MANAGEMENT> peekDataList = _loadMasterManagement();
+					Debug.Log( "Peek rows : " + peekDataList.Count );
+					logDataList	= peekDataList;
+				}
+
 				Type			cType			= typeof( M_MASTER_MANAGEMENT );
 				// Reflection lists the public properties of M_MASTER_MANAGEMENT once, then each
-				// stored entry is logged as one "Name : value" line per property.
+				// entry is logged as one "Name : value" line per property.
 				PropertyInfo[]	propertyInfo	= cType.GetProperties();
-				foreach( M_MASTER_MANAGEMENT cEnd in Singleton<MC_GameData>.getInstance.listM_MasterManagement )
+				foreach( M_MASTER_MANAGEMENT cEnd in logDataList )
 				{
 					for( int i=0; i<propertyInfo.Length; ++i )
 					{
@@ -202,6 +214,18 @@
 		}
 	}
 
+	private List<M_MASTER_MANAGEMENT> _loadMasterManagement()
+	{
+		const float	fVersion	= 1.4f;
+
+		Dictionary<string, object>	cond_list = new Dictionary<string, object>();
+		// Only rows with VERSION 1.4 and TABLE_ID "M_SOUND" are loaded, as the AND
+		// condition requires both to match.
+		cond_list.Add( "VERSION",	fVersion	);
+		cond_list.Add( "TABLE_ID",	"M_SOUND"	);
+		return Singleton<MC_LocalData>.getInstance.loadData<M_MASTER_MANAGEMENT>( cond_list, MC_LocalData.E_CONDITION.AND );
+	}
+
 	private void _onGetDomainServerAPI( bool bConnect )
 	{
 		// On failure only an error is logged; on success the log includes cResult.CODE from
